The reward row on this panel always leaves its four item slots where they sit, whatever the current tier gives. A tier with fewer than four rewards has its unused slots shrunk to nothing, so the remaining icons stay pushed to one side, or show a hole in the middle when an earlier column is empty. It looks as if something failed to load.

Please have the row show its visible rewards next to each other, in the same order, and centred on the row. A tier with four rewards must look exactly as it does today, and moving between tiers must not make the icons drift.

The item row is filled by SetAward, which gets a type and a row value and walks four columns. For each column it reads a cell. If the cell is neither empty nor "0", it splits it into an id and a count, refreshes the matching slot and sets that slot's scale to one. Otherwise it sets the slot's scale to zero. Nothing in that method touches a position, so a slot that disappears leaves its space behind.

That is the whole cause of the awkward look. Column i belongs to slot i - 1, and the slot stays at whatever place it was given when it was collected. Hiding by scale is fine for making an icon vanish, but it does nothing to close the row. The more columns a tier leaves empty, the more lopsided the panel gets, and an empty column between two filled ones gives a visible hole.

To put numbers on it, suppose the four slots sit at x = -150, -50, 50 and 150, which are figures I pick only for illustration. A row whose first and third cells are "5001;3" and "5002;1", with the other two at "0", currently shows icons at -150 and 50. The gap at -50 is obvious, and the middle of the two icons is -50 and not 0. With the new layout the same row shows them at -50 and 50, side by side and centred.

A second input shows the odd case. With cells one to three filled and the fourth empty, the icons today stand at -150, -50 and 50, all shifted left by half a slot. Three icons cannot be centred on four fixed places by choosing among those places, so each has to land halfway between two neighbours. The new positions come out as -100, 0 and 100. A single reward in any column ends up at 0.

The rule I want works entirely from the places the slots have at the beginning. I count the unused places, skip half of them on the left, and put the visible slots on the places that follow. When the unused count is odd, each slot goes to the midpoint of its place and the next one. With four rewards nothing is unused, nothing is skipped, and each slot is set to exactly its own starting place, so the full row keeps its present look.

I considered computing an even step from the first and last slot instead. That is slightly shorter, but it assumes the slots are evenly spaced, and a full row would shift if they are not. Taking midpoints of recorded places avoids that assumption and also carries any y or z offset along, since whole vectors are averaged. It does assume the four slots form a single line; that is probably so, but the prefab should be checked before this goes in.

The starting places have to be recorded once, before anything moves. The loop in InitValue that collects Award/item0 to Award/item3 is the natural spot, because every slot passes through it and no layout has happened yet. If I read the current positions at layout time instead, a second tier would be centred relative to the first tier's result, and the row would creep or bunch up as the player moves through tiers. With m_AwardPosList fixed, the result depends only on which columns are filled.

Another option is to pour the filled columns into the first slots, so that slot 0 always holds the first visible reward. That closes the holes but does not centre anything, so positions would still have to change. I prefer to leave the pairing of column and slot as it is and move only the slots that are showing. Then the comment on m_AwardList about slot k and column k+1 stays correct, and it only needs a sentence about where a visible slot is placed.

SetAward currently has two nearly identical loops, one per table, that differ only in the table and in the column prefix, "onceItem" against "item". Gathering the visible slots in both would mean writing the new step twice and keeping the two in agreement. I choose the table and the prefix at the top and run one loop. Type 0 still reads m_VipTable and any other type still reads m_TotalPayTable, so the calls in Set keep their meaning and their arguments.

The parsing itself must not shift while I do this. A cell is still split on the semicolon, the first part still becomes the item id and the second the count, and a cell without a second part still fails at the same expression as before. Empty and "0" cells still hide the slot by scale. The only new work is collecting the slots that were shown, in column order, and handing them to LayoutAward after the loop.

The bounds in the layout deserve care because of the look at the next place. With three slots visible, one place is unused, the left skip is zero, and the last slot averages places 2 and 3. With one visible, three are unused, the skip is one, and it averages places 1 and 2. The counts of two and four never take the midpoint, and with no visible slot the loop does not run at all. So the index never passes the fourth place.

Hidden slots are left wherever they last stood. At zero scale they cannot be seen, and if a later tier fills their column they are collected again and given a fresh place in the same call. Anything attached under a slot moves with it. An effect or a touch area created on the slot's transform is probably a child of it, but that still has to be checked, since one placed elsewhere would stay behind.

Nothing outside needs to adapt. The manager calls Reset on this board and MainManager calls the static IsHeShi, and neither signature is affected, nor does either get a different result from this. The comment at the top of the class, the one above the switch in Set and the one on SetAward get a few words on centring, so that a reader does not expect fixed places any more.

A test should pin down positions for each count from zero to four, with at least one case where the empty column lies between two filled ones, and check that order from left to right follows the columns. It should also go from a tier with one reward to a tier with four and back, and expect the same places both times, because that is where drift would show. On screen I would look at the highlight around the icons and at tapping an icon that has moved.

@@ -4,8 +4,8 @@
  * binds child widgets and loads the vip and total_pay tables; Start builds the per-tier sprite and
  * text lists and the tier thresholds, registers with HaoLiSongBuTingManager and shows it. Reset
  * converts the player's recharge total, picks the first tier whose claim bit is clear through
- * IsHeShi and IsGetAward, and hands it to Set, which fills the view and calls SetAward for the
- * item slots. Button callbacks open the recharge window or the VIP or cumulative-pay board page
+ * IsHeShi and IsGetAward, and hands it to Set, which fills the view and calls SetAward to fill and
+ * centre the item slots. Button callbacks open the recharge window or the VIP or cumulative-pay board page
  * that matches the current tier.
  */
 using System;
@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Four item slots collected in InitValue as Award/item0..item3; in SetAward, slot k shows
-    /// table column k+1.
+    /// table column k+1. Slots do not keep a fixed place: LayoutAward moves the visible ones so
+    /// that they stand together in the middle of the row.
     /// </summary>
     private List<BagItemBroad> m_AwardList = new List<BagItemBroad>();
 
@@ -257,11 +258,13 @@
             item.atlas = GameUI.Get().m_PubBGAtlas;
         }
 
-        // Exactly four slots are collected, matching the four item columns SetAward walks.
+        // Exactly four slots are collected, matching the four item columns SetAward walks. Their
+        // places are recorded here, before LayoutAward moves any of them.
         for (int i = 0; i < 4; i++)
         {
             BagItemBroad item = this.transform.FindChild("Award/item" + i).GetComponent<BagItemBroad>();
             m_AwardList.Add(item);
+            m_AwardPosList.Add(item.transform.localPosition);
         }
     }
 
@@ -381,7 +384,8 @@
         // m_sprV2_ModelPic and deactivates the model below.
         int image = 710037;
         // SetAward(0, row) reads a VIP table row and SetAward(1, row) a cumulative-pay row; each
-        // row equals IsGetAward's Pwr for the same tier.
+        // row equals IsGetAward's Pwr for the same tier. SetAward also centres the filled slots,
+        // so the row is laid out again for every tier shown.
         switch (sort)
         {
             case 0: image = 710037;
@@ -458,51 +462,65 @@
     
     /// <summary>
     /// Type 0 reads VIP row val, columns onceItem1..4; any other type reads cumulative-pay row val,
-    /// columns item1..4. Column i fills slot i-1.
+    /// columns item1..4. Column i fills slot i-1, and the filled slots are then centred in the row.
     /// </summary>
     void SetAward(int type, int val)
     {
+        Table table = m_TotalPayTable;
+        string column = "item";
         if (type == 0)
         {
-            for (int i = 1; i <= 4; i++)
+            table = m_VipTable;
+            column = "onceItem";
+        }
+
+        // Slots that show an item for this tier, in column order.
+        List<BagItemBroad> shownList = new List<BagItemBroad>();
+        for (int i = 1; i <= 4; i++)
+        {
+            BagItemBroad slot = m_AwardList[i - 1];
+            string id = table.GetIniData(val + string.Empty, column + i);
+            if (id != string.Empty && id != "0")
             {
-                string id;
-                id = m_VipTable.GetIniData(val + string.Empty, "onceItem" + i);
-                if (id != string.Empty && id != "0")
-                {
-                    // Cell format is id;count, e.g. "5001;3" gives item 5001 with count 3; a cell
-                    // with no ';' part makes idCount[1] throw IndexOutOfRangeException.
-                    string[] idCount = id.Split(new char[] { ';' });
-                    Item item = Item.GetItem(System.Convert.ToInt32(idCount[0]), 0);
-                    item.attribute_normal.count = System.Convert.ToInt32(idCount[1]);
-                    m_AwardList[i - 1].Refresh(item);
-                    m_AwardList[i - 1].transform.localScale = Vector3.one;
-                }else
-                {
-                    // Empty or "0" cells hide the slot by scaling it to zero.
-                    m_AwardList[i - 1].transform.localScale = Vector3.zero;
-                }
+                // Cell format is id;count, e.g. "5001;3" gives item 5001 with count 3; a cell
+                // with no ';' part makes idCount[1] throw IndexOutOfRangeException.
+                string[] idCount = id.Split(new char[] { ';' });
+                Item item = Item.GetItem(System.Convert.ToInt32(idCount[0]), 0);
+                item.attribute_normal.count = System.Convert.ToInt32(idCount[1]);
+                slot.Refresh(item);
+                slot.transform.localScale = Vector3.one;
+                shownList.Add(slot);
+            }else
+            {
+                // Empty or "0" cells hide the slot by scaling it to zero.
+                slot.transform.localScale = Vector3.zero;
             }
-        }else
-        {
-            for (int i = 1; i <= 4; i++)
+        }
+
+        LayoutAward(shownList);
+    }
+
+    /// <summary>
+    /// Puts the given slots next to each other in the middle of the row, in list order. Places are
+    /// always taken from m_AwardPosList, never from where a slot stands now, so repeated calls do
+    /// not drift. Four slots land exactly on their recorded places.
+    /// </summary>
+    void LayoutAward(List<BagItemBroad> shownList)
+    {
+        int free = m_AwardPosList.Count - shownList.Count;
+        int left = free / 2;
+        // An odd number of free places cannot be split evenly, so every slot then stands halfway
+        // between its place and the next one.
+        bool half = free % 2 == 1;
+
+        for (int i = 0; i < shownList.Count; i++)
+        {
+            Vector3 pos = m_AwardPosList[left + i];
+            if (half)
             {
-                // Same id;count parsing and hiding rules as the VIP branch, read from the
-                // cumulative-pay table.
-                string id = m_TotalPayTable.GetIniData(val + string.Empty, "item" + i);
-                if (id != string.Empty && id != "0")
-                {
-                    string[] idCount = id.Split(new char[] { ';' });
-                    Item item = Item.GetItem(System.Convert.ToInt32(idCount[0]), 0);
-                    item.attribute_normal.count = System.Convert.ToInt32(idCount[1]);
-                    m_AwardList[i - 1].Refresh(item);
-                    m_AwardList[i - 1].transform.localScale = Vector3.one;
-                }
-                else
-                {
-                    m_AwardList[i - 1].transform.localScale = Vector3.zero;
-                }
+                pos = (pos + m_AwardPosList[left + i + 1]) * 0.5f;
             }
+            shownList[i].transform.localPosition = pos;
         }
     }
 
@@ -561,6 +579,10 @@
     /// </summary>
     private List<int> m_Moneylist = new List<int>();
     /// <summary>
+    /// Local positions of the award slots as InitValue finds them, in m_AwardList order.
+    /// </summary>
+    private List<Vector3> m_AwardPosList = new List<Vector3>();
+    /// <summary>
     /// Per-tier sprite names at indices 0..3 and description at index 4, keyed by tier 0..5.
     /// </summary>
     private Dictionary<int, List<string>> m_list = new Dictionary<int, List<string>>();
